Items whose value arrives as a DateTime ignore the format string in their definition: they always show the date in the culture's default style with a midnight time after it, while values given in seconds follow the format. DateTime values should follow the configured format too, time of day included, for both date item classes. Items without a format should keep showing what they show today.

Both GetFormatedText methods start with a check for a DateTime, and in that branch they return date.Date.ToString(). The format taken from dataItemDefinition.FormatString plays no part there, although the class comment says that a number of seconds is formatted with it. So a definition with a carefully chosen format has an effect only when the device value happens to be numeric. The same point in time can look different depending on the type it arrives in, and whoever wrote the definition has no way to influence the DateTime case.

Take a DateTime of 5 March 2012, 14:30, with the format "{0:yyyy-MM-dd HH:mm}". Under the invariant culture the present lines give "03/05/2012 00:00:00": the format is ignored, the time of day is lost and a meaningless midnight is printed. With the new rule the text is "2012-03-05 14:30". With a null or empty format the same value still gives "03/05/2012 00:00:00", because that path keeps calling date.Date.ToString().

I hand the full DateTime to String.Format instead of its Date part. Cutting off the time first would make any format with hours in it print 00:00, which is wrong rather than merely plain. A format that wants only the date can say so. For the empty format I keep the old text instead of returning an empty string as the numeric path does, since items without a format show a usable date today and should not go blank. The choice between the two cases goes into one small static method, FormatDate, which both classes call, so the new rule cannot drift apart between them. It is internal because only this assembly needs it. I leave the numeric path alone: folding everything into one shared routine is tempting, but it would touch rules for zero and null that this need does not concern.

There is a visible consequence for existing definitions. Any item that has a format and receives a DateTime changes its text, which is the purpose. A format that was never exercised with a DateTime now matters: one without a {0} placeholder prints as literal text, and a malformed one makes String.Format throw. That happens inside the existing try, so it should probably be logged and give empty text, just as the comment describes for non-numeric values. I consider that acceptable, because the definition is then wrong for seconds as well. The comments that promise the date part for every DateTime have to be reworded too.

Tests should pin down, for each of the two classes, a DateTime with a format containing hours and minutes, and a DateTime with a null and with an empty format, which must equal the value's Date.ToString(). A numeric value such as 86400 with the same format is worth checking alongside, to show that its result still lies one day after the epoch. The culture should be fixed in these tests, since both ToString and String.Format depend on it.

@@ -1,7 +1,8 @@
 /*
- * Shows date values for an item. A DateTime shows its date part; any other value is read as a
- * number of seconds after the fixed epoch in the code and formatted with the definition's
- * FormatString. BindableDateTimeDataItem repeats the same rules.
+ * Shows date values for an item. A DateTime is formatted with the definition's FormatString, or
+ * shows its date part when that is empty; any other value is read as a number of seconds after
+ * the fixed epoch in the code and formatted with the same FormatString.
+ * BindableDateTimeDataItem repeats the same rules.
  */
 using System;
 
@@ -22,10 +23,24 @@
         }
 
         /// <summary>
-        /// A DateTime prints through DateTime.ToString with the time at midnight. Otherwise 86400
+        /// Formats a DateTime, time of day included, with the given format. Without a format the
+        /// date part prints through DateTime.ToString with the time at midnight.
+        /// </summary>
+        internal static string FormatDate(DateTime date, string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return date.Date.ToString();
+            }
+
+            return String.Format(format, date);
+        }
+
+        /// <summary>
+        /// A DateTime prints as FormatDate describes. Otherwise 86400
         /// gives one day after the epoch. Zero, null (Convert turns it into 0) and 0.4
-        /// (Convert.ToInt32 rounds it to 0) all show None. An empty format gives empty text, and
-        /// non-numeric values throw, are logged and give empty text.
+        /// (Convert.ToInt32 rounds it to 0) all show None. An empty format gives empty text for
+        /// other numbers, and non-numeric values throw, are logged and give empty text.
         /// </summary>
         public override string GetFormatedText()
         {
@@ -34,7 +49,7 @@
                 if (Value is DateTime)
                 {
                     var date = Convert.ToDateTime(Value);
-                    return date.Date.ToString();
+                    return FormatDate(date, _Format);
                 }
 
                 var timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(Value));
@@ -76,7 +91,7 @@
                 if (Value is DateTime)
                 {
                     var date = Convert.ToDateTime(Value);
-                    return date.Date.ToString();
+                    return DateDataItem.FormatDate(date, _Format);
                 }
 
                 var timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(Value));
